Applying a percentage to a whole node repeats far too much work. After each item the subsupply of every item handled earlier in the run is recalculated and saved again, so the effort grows with the square of the item count. Each item also costs its own lookup, even when it is only going to be skipped. Each item should be looked at once and its subsupply recalculated once, right after its own row is written. Stored quantities, the zero-percentage deletion, the overwrite switch and the choice of items must stay as they are. Please also make this long routine easier to follow.

The routine procentoNaEtapeStavDilu does everything in one body: it picks the budget items under a node, checks each against the protocol, and creates, overwrites or deletes a z_polozky row. Beside that it keeps dsPolozkyZP_Save, a table that starts empty and receives a copy of every row it creates or overwrites. After each such row it calls PrepotiSubdodavkyPodlePolozekZP with that table.

That accumulated table is the cause of the wasted work. It is never emptied between items, so the second call recalculates the first item again, and the third call recalculates the first two. The comment beside the code even says that rows added earlier are processed again on every later call. Nothing in the loop changes an earlier item's quantities, so the repeats have nothing new to work out.

In numbers, three items that all get a row lead to 1 + 2 + 3 = 6 recalculations where 3 are needed. With 200 items it is 200 × 201 / 2 = 20100 against 200. Each recalculation probably opens the protocol item and saves it back, so these are database round trips and not just arithmetic. A large node is exactly where this function is most useful, and where it gets slowest.

The second cost is the lookup. For every item the loop runs a select on z_polozky by k_polozka and k_zjist_protokol, before it knows whether there is anything to do. Take 200 items that all have a row already, with prepisovatZP false: today that is 200 selects followed by 200 times continue. One select over the same node and protocol answers the question for all of them.

The simplest remedy for the first cost would be to keep the shared table and move the recalculation behind the loop. I don't want that. If an item in the middle fails, for example because its mnozstvi is null and the decimal cast throws, the items before it would be left with new quantities and stale or missing subsupply. Today they are complete at that point. So I recalculate per item, straight after its row is stored, and pass a DataSet that holds only that row.

No new shape of data is needed for this. VytvorDefaultniVetu already gives a DataSet whose first row becomes the new protocol item, and the overwrite path already reads its item into a DataSet of its own. Both can go directly to PrepotiSubdodavkyPodlePolozekZP, which keeps its signature. The copying through ItemArray and the empty schema table have no purpose after that, and neither do the counters cislo and cisloPrepis, which are only ever incremented.

For the lookup I read just kod and k_polozka of the protocol's rows under the node, and keep them as a map from budget item to protocol row. I considered reading the full rows once and overwriting from that copy. That would mean writing back columns that were read at the start of a long run, and somebody's change made meanwhile could be lost. An overwrite therefore still reads its own row by kod just before changing it. Creating, deleting and skipping need no read of their own.

The present loop silently accepts the same item appearing twice, which a map read up front would not. The addendum query joins uf_Nasledniky to r_polozky, so an item reached twice under the node comes back twice. Today the second pass finds the row that the first one has just created. With a map read beforehand it would find nothing and create a second protocol row. I therefore remember the codes already handled and skip a repeat. The quantity is the same in both passes, so the stored amount is what it is now.

If a protocol somehow holds two rows for one item, the present code takes the first row of a select that has no order. I take the lowest kod, by ordering the query and keeping the first entry. That falls within what today's query may return, and it makes the choice repeatable. The other row stays untouched, as it does now.

Reading the map once does widen one window. A protocol row that another user creates or deletes during the run is not noticed by the later items, whereas today each item is checked right before it is handled. The gap exists already between the select and the write, only shorter. I accept this, since two people filling the same protocol under the same node at the same moment should be rare.

The amounts do not move. An item with mnozstvi 250 at procento 40 gives 250 × 0.40 = 100 for both mnozstvi and provedeno, before and after. With procento 0 and prepisovatZP true, an existing row still loses its z_polozky_subd rows first and then goes itself; with no existing row, nothing happens. With prepisovatZP false an existing row is left alone whatever the percentage. An overwrite still sets vymera to DBNull. The cast of mnozstvi to decimal still happens only for rows that are created or overwritten, so a null quantity fails in the same cases as now.

To make the routine readable I split it along the steps it already has. The public method finds the node, obtains the items and the map, and then decides per item. Choosing the items becomes a private method of its own, and so do creating, overwriting and deleting a protocol row. In the selection, the two contract queries differ only in the quantity column, and the extra mnozstvi_akt column is not used by the loop. One query with mnozstvi_puv as mnozstvi or plain mnozstvi says the same thing without renaming a column afterwards. The filter on zapocitatelne keeps its text, including the True or False produced from the bool.

The public signature stays void with the same five parameters. The method is probably also declared on an interface, so returning a result count is not something I would do from here alone. The overview at the top of the file and the comment on inherited values both talk about the shared set, so they need new wording. The map and the set of handled codes come from System.Collections.Generic, which has to be imported.

A test should run a node with three items and count the recalculations: three, one for each item, in item order. It should cover a mixed node where one item has a row and two have none, with prepisovatZP both true and false, and check quantities and subsupply shares. It should also pin the zero percentage in all its combinations, an addendum node that yields the same item twice and must end with one protocol row, and a contract with cerpani_dodatku set, where the percentage is taken from mnozstvi_puv. Last, a null quantity on the second item should leave the first one complete, with its subsupply.

@@ -2,8 +2,8 @@
  * Writes protocol item rows (z_polozky) for every budget item found under one r_strom node, each
  * set to a given percentage of that item's quantity. It then recomputes the item's subsupply rows
  * (z_polozky_subd) in proportion to their own percentages. procentoNaEtapeStavDilu picks the items
- * and creates, overwrites or deletes the protocol rows, copying each touched row into a shared
- * DataSet that it hands to PrepotiSubdodavkyPodlePolozekZP. That method either builds subsupply
+ * and creates, overwrites or deletes the protocol rows one by one. Each written row goes in a
+ * DataSet of its own to PrepotiSubdodavkyPodlePolozekZP. That method either builds subsupply
  * rows from the budget item's split or rescales the existing ones. The other methods copy
  * synchronised period quantities into z_polozky and run lookup queries for the contract, its
  * building parts, their items and the objects' addenda.
@@ -13,6 +13,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Linq;
@@ -35,11 +36,6 @@
         public void procentoNaEtapeStavDilu(int kod, int typUzlu, int kZjistovak, decimal procento, bool prepisovatZP)
         {
 
-            // These count the rows created (cislo) and the rows overwritten or deleted
-            // (cisloPrepis).
-            int cislo = 0;
-            int cisloPrepis = 0;
-
             // Finds the r_strom node whose k_vety and k_typ_uzlu match the arguments. Its kod, the
             // first column of the first row, is the root handed to uf_Nasledniky below. If no node
             // matches, the method stops before touching anything.
@@ -47,22 +43,56 @@
             if (dsPredchozi.Tables[0].Rows.Count == 0)
                 return;
 
-            DataSet dsNaslednici;
+            int kodUzlu = (int)dsPredchozi.Tables[0].Rows[0][0];
 
             IZjistovaciProtokol zj = ZjistovaciProtokol.Create(kZjistovak);
             if (zj == null)
                 return;
 
+            DataSet dsPolozky = VratPolozkyProProcento(kodUzlu, kZjistovak);
+            if (dsPolozky == null || dsPolozky.Tables[0].Rows.Count == 0)
+                return;
+
+            Dictionary<int, int> stavajici = VratKodyPolozekProtokolu(kodUzlu, kZjistovak);
+            // An item can be listed more than once under the node. The map above is read only
+            // once, so a repeated item has to be skipped or it would get a second protocol row.
+            HashSet<int> zpracovane = new HashSet<int>();
+
+            foreach (DataRow drPolozka in dsPolozky.Tables[0].Rows)
+            {
+                int kodPolozky = Convert.ToInt32(drPolozka["kod"]);
+                if (!zpracovane.Add(kodPolozky))
+                    continue;
+
+                int kodPolozkyZP;
+                if (!stavajici.TryGetValue(kodPolozky, out kodPolozkyZP))
+                {
+                    // A zero percentage never creates a row for an item that has none yet.
+                    if (procento != 0)
+                        ZalozPolozkuProtokolu(kZjistovak, kodPolozky, (decimal)drPolozka["mnozstvi"] * (procento / 100m));
+                }
+                // Existing protocol rows are left untouched unless prepisovatZP is true.
+                else if (prepisovatZP)
+                {
+                    if (procento == 0)
+                        SmazPolozkuProtokolu(kodPolozkyZP);
+                    else
+                        PrepisPolozkuProtokolu(kodPolozkyZP, (decimal)drPolozka["mnozstvi"] * (procento / 100m));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns kod and mnozstvi of the budget items under the given r_strom node that the
+        /// protocol may draw. mnozstvi is the quantity from which the percentage is taken.
+        /// </summary>
+        private DataSet VratPolozkyProProcento(int kodUzlu, int kZjistovak)
+        {
             // idilu is read only in the branch where the protocol has no addendum, where its
             // KodRStrom leads to the contract.
             Etapa idilu = ObjektNadZP(kZjistovak) as Etapa;
 
-            //datset pro vytvareni z_polozek
-            DataSet dsPolozkyZP_Save = new DataSet();
-            // A default row is created only to obtain the z_polozky schema and is then removed, so
-            // the table starts empty. Every row created or updated in the loop is copied into it.
-            dsPolozkyZP_Save = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("z_polozky");
-            dsPolozkyZP_Save.Tables[0].Rows.RemoveAt(0);
+            DataSet dsNaslednici;
 
             // The protocol's zapocitatelne value seeds cerpZapo, which filters the budget items
             // unless the variant overrides it below.
@@ -112,114 +142,93 @@
                 }
                 #endregion
 
-                string s;
-                DataSet dsPolozkyStromu;
-                if (bCerpatDodatku)
-                {
-                    // Items whose zapocitatelne is null are treated as 1. The comparison value is
-                    // the text produced by bool.ToString(). The descendants are taken from
-                    // uf_Nasledniky with the node kod and 15.
-                    s = string.Format("select kod,mnozstvi_puv,mnozstvi as mnozstvi_akt from r_polozky where isnull(zapocitatelne,1)  = '" + cerpZapo.ToString() + "' and kod = any (select k_vety from uf_Nasledniky({0},{1}))", (int)dsPredchozi.Tables[0].Rows[0][0], 15);
-                    dsPolozkyStromu = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(s);
-                    // Renaming mnozstvi_puv to mnozstvi lets the loop below read the original
-                    // quantity under the same column name it uses in the other branches.
-                    dsPolozkyStromu.Tables[0].Columns["mnozstvi_puv"].ColumnName = "mnozstvi";
-                }
-                else
-                {
-                    s = string.Format("select kod,mnozstvi from r_polozky where isnull(zapocitatelne,1)  = '" + cerpZapo.ToString() + "' and kod = any (select k_vety from uf_Nasledniky({0},{1}))", (int)dsPredchozi.Tables[0].Rows[0][0], 15);
-                    dsPolozkyStromu = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(s);
-                }
-
-                // This query decides whether to go on, and its filtered items are the ones
-                // created below.
-                if (dsPolozkyStromu == null || dsPolozkyStromu.Tables[0].Rows.Count == 0)
-                    return;
-                dsNaslednici = dsPolozkyStromu;
+                // With cerpani_dodatku set, the percentage is taken from the original quantity,
+                // which is returned under the same column name as the current one.
+                string sloupecMnozstvi = bCerpatDodatku ? "mnozstvi_puv as mnozstvi" : "mnozstvi";
+
+                // Items whose zapocitatelne is null are treated as 1. The comparison value is
+                // the text of the bool. The descendants are taken from uf_Nasledniky with the
+                // node kod and 15.
+                dsNaslednici = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(string.Format("select kod,{0} from r_polozky where isnull(zapocitatelne,1)  = '{1}' and kod = any (select k_vety from uf_Nasledniky({2},{3}))", sloupecMnozstvi, cerpZapo, kodUzlu, 15));
             }
             else
             {
                 // With an addendum, every descendant item is taken without the zapocitatelne
-                // filter. An empty result does not return early; the loop simply runs zero times.
-                dsNaslednici = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("select r_polozky.kod, r_polozky.mnozstvi from dbo.uf_Nasledniky(" + dsPredchozi.Tables[0].Rows[0][0].ToString() + ",15) as naslednici inner join r_polozky on r_polozky.kod = naslednici.k_vety");
+                // filter. The join can return the same item more than once.
+                dsNaslednici = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("select r_polozky.kod, r_polozky.mnozstvi from dbo.uf_Nasledniky(" + kodUzlu + ",15) as naslednici inner join r_polozky on r_polozky.kod = naslednici.k_vety");
             }
             #endregion
 
-            #region tvorba PZPu
-            foreach (DataRow drPredchozi in dsNaslednici.Tables[0].Rows)
-            {
-                // Looks up an existing protocol row for this item on this protocol; only its first
-                // row is ever used.
-                DataSet ds = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("select * from z_polozky where k_polozka = " + drPredchozi["kod"] + " and k_zjist_protokol = " + kZjistovak);
-
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    // A zero percentage never creates a row for an item that has none yet.
-                    if (procento == 0)
-                        continue;
-
-                    DataSet dsPolozkyZP = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("z_polozky");
-                    DataRow dr = dsPolozkyZP.Tables[0].Rows[0];
-                    // Example: an item with mnozstvi 250 at procento 40 gives 250 × 0.40 = 100 for
-                    // both mnozstvi and provedeno. The cast requires the item's mnozstvi to be a
-                    // non-null decimal.
-                    dr["mnozstvi"] = (decimal)drPredchozi["mnozstvi"] * (procento / 100m);
-                    dr["provedeno"] = (decimal)drPredchozi["mnozstvi"] * (procento / 100m);
-                    dr["k_zjist_protokol"] = kZjistovak;
-                    dr["k_polozka"] = drPredchozi["kod"];
-                    // res[0][0] is read as the new row's key and written back, so the copy added
-                    // to dsPolozkyZP_Save carries the kod that OtevriPolozkuZP later opens.
-                    int[][] res = modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(dsPolozkyZP);
-                    dr["kod"] = res[0][0];
-                    // The values are copied through ItemArray because a DataRow cannot belong to
-                    // two tables. The subsequent recompute receives the whole accumulated table,
-                    // so rows added earlier are processed again on every later call.
-                    dsPolozkyZP_Save.Tables[0].Rows.Add(dr.ItemArray);
-                    //konec vytvareni
-
-                    PrepotiSubdodavkyPodlePolozekZP(dsPolozkyZP_Save);
-                    cislo++;
-                }
-                else
-                {
-                    // Existing protocol rows are left untouched unless prepisovatZP is true.
-                    if (!prepisovatZP)
-                        continue;
-
-                    DataRow dr = ds.Tables[0].Rows[0];
-
-                    if (procento == 0)//pokud se procento rov? 0 smaze se
-                    {
-                        // Subsupply rows that reference the item are deleted first, then the item
-                        // row itself.
-                        modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("delete z_polozky_subd where k_z_polozka = " + dr["kod"].ToString());
-                        modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("delete z_polozky where kod = " + dr["kod"].ToString());
-                        cisloPrepis++;
-                        continue;
-                    }
-
-                    // Gives the query result the z_polozky table name, the same step
-                    // updatujMnozstviNaSynchroCerpani takes before calling AktualizujVety.
-                    ds.Tables[0].TableName = "z_polozky";
-
-                    dr["mnozstvi"] = (decimal)drPredchozi["mnozstvi"] * (procento / 100m);
-                    dr["provedeno"] = (decimal)drPredchozi["mnozstvi"] * (procento / 100m);
-                    dr["vymera"] = DBNull.Value;
-                    //nastaveni vymery na DBNull za kazdou cenu!
-
-                    modulAspeServer.modulAspeSpravce.AspeTabulky.AktualizujVety(ds);
-
-                    // The updated row also joins the save set, so its existing subsupply rows are
-                    // rescaled to the new quantities.
-                    dsPolozkyZP_Save.Tables[0].Rows.Add(dr.ItemArray);
-
-                    PrepotiSubdodavkyPodlePolozekZP(dsPolozkyZP_Save);
-
-                    cisloPrepis++;
-                    //vsem zmenenym polozkam se prepocitaj subdodavky
-                }
-            }
-            #endregion
+            return dsNaslednici;
+        }
+
+        /// <summary>
+        /// Maps the kod of each budget item under the given r_strom node to the kod of the
+        /// z_polozky row that the protocol already holds for it. Items without a row are missing
+        /// from the map; if an item has more rows, the one with the lowest kod is used.
+        /// </summary>
+        private Dictionary<int, int> VratKodyPolozekProtokolu(int kodUzlu, int kZjistovak)
+        {
+            DataSet ds = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(string.Format("select kod, k_polozka from z_polozky where k_zjist_protokol = {0} and k_polozka = any (select k_vety from uf_Nasledniky({1},{2})) order by kod", kZjistovak, kodUzlu, 15));
+
+            Dictionary<int, int> kody = new Dictionary<int, int>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                int kodPolozky = Convert.ToInt32(dr["k_polozka"]);
+                if (!kody.ContainsKey(kodPolozky))
+                    kody.Add(kodPolozky, Convert.ToInt32(dr["kod"]));
+            }
+
+            return kody;
+        }
+
+        /// <summary>
+        /// Creates the protocol row of one budget item and builds its subsupply.
+        /// </summary>
+        private void ZalozPolozkuProtokolu(int kZjistovak, int kodPolozky, decimal mnozstvi)
+        {
+            DataSet dsPolozkaZP = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("z_polozky");
+            DataRow dr = dsPolozkaZP.Tables[0].Rows[0];
+            dr["mnozstvi"] = mnozstvi;
+            dr["provedeno"] = mnozstvi;
+            dr["k_zjist_protokol"] = kZjistovak;
+            dr["k_polozka"] = kodPolozky;
+            // res[0][0] is read as the new row's key and written back, because the recompute
+            // opens the item by its kod.
+            int[][] res = modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(dsPolozkaZP);
+            dr["kod"] = res[0][0];
+
+            PrepotiSubdodavkyPodlePolozekZP(dsPolozkaZP);
+        }
+
+        /// <summary>
+        /// Deletes one protocol row. Subsupply rows that reference it are deleted first.
+        /// </summary>
+        private void SmazPolozkuProtokolu(int kodPolozkyZP)
+        {
+            modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("delete z_polozky_subd where k_z_polozka = " + kodPolozkyZP);
+            modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("delete z_polozky where kod = " + kodPolozkyZP);
+        }
+
+        /// <summary>
+        /// Sets new quantities on one existing protocol row and recomputes its subsupply.
+        /// </summary>
+        private void PrepisPolozkuProtokolu(int kodPolozkyZP, decimal mnozstvi)
+        {
+            // The row is read just before it is changed, so the other columns are written back
+            // with their current values.
+            DataSet dsPolozkaZP = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("select * from z_polozky where kod = " + kodPolozkyZP);
+            dsPolozkaZP.Tables[0].TableName = "z_polozky";
+
+            DataRow dr = dsPolozkaZP.Tables[0].Rows[0];
+            dr["mnozstvi"] = mnozstvi;
+            dr["provedeno"] = mnozstvi;
+            dr["vymera"] = DBNull.Value;
+            //nastaveni vymery na DBNull za kazdou cenu!
+
+            modulAspeServer.modulAspeSpravce.AspeTabulky.AktualizujVety(dsPolozkaZP);
+
+            PrepotiSubdodavkyPodlePolozekZP(dsPolozkaZP);
         }
 
         /// <summary>
@@ -285,8 +294,8 @@
                         kod--;
                         dr["k_z_polozka"] = drPolozkaZP["kod"];
                         dr["procento"] = drPolRpoz["procento"];
-                        // k_typ_pkv, k_dodavatel and nakl_cena come from the z_polozky row in the
-                        // save set, so every subsupply row inherits them.
+                        // k_typ_pkv, k_dodavatel and nakl_cena come from the z_polozky row that
+                        // was passed in, so every subsupply row inherits them.
                         dr["k_typ_pkv"] = drPolozkaZP["k_typ_pkv"];
                         dr["k_dodavatel"] = drPolozkaZP["k_dodavatel"];
 
